The recent-tests row works out its payment text and colour in two branches, one for a stored amount and one for a tariff. Each branch declares its own tuple and assigns PayText and PayFore itself. Both branches should feed one shared assignment, with no change to what any row shows.

In RecentRow the payment state is chosen in two places. When the test has a stored amount, a local `(string PayStateTextV, string PayStateKeyV) state` is filled by an if/else chain. When it has no amount, a second local with the same shape is filled by a switch on `tariff`. Each branch then ends with the same two lines: PayText from the first element, and PayFore from `owner.BrushOf` of the second. The two branches exist only to pick a text and a brush key. Turning them into display properties is duplicated, so a later change to how PayFore is built could be made in one branch and missed in the other.

I plan to declare the tuple once, just before `if (dto.Amount.HasValue)`, with plainer element names, `Text` and `BrushKey`. The first branch keeps its chain as it is. The second branch assigns the switch result to that shared local instead of declaring its own. PayText and PayFore are then set once, after the closing brace of the else. I considered a small helper that takes a tuple and sets both properties. Both properties are get-only and assigned in the constructor, though, so a helper would have to return values anyway. One shared local is the simpler form that the code already half uses.

Definite assignment still holds. Every path of the stored-amount chain ends in an assignment, because its last arm is a plain `else state = ...`. The switch has a discard arm, so it always yields a value. Nothing outside the constructor reads the tuple names, so renaming them affects no caller. The comments about check order and tariff meaning stay true, and I add one line saying the properties are set once below.

For a test that should pin this down, take a row with a stored amount of 0. Today it gets the free text with the key "TextSecondaryBrush", and it gets the same after the change. Take a row with no amount, marked completed, whose tariff is 0 in the loaded dictionary. It gets the free-tariff text with "TextSecondaryBrush" in both versions. A row with no amount whose key is missing from the dictionary gets the warning key before and after.

@@ -407,10 +407,12 @@
                 && tariffs != null && tariffs.TryGetValue(defKey, out var t))
                 tariff = t;
 
+            // Both branches only choose the pay text and its brush key; PayText and PayFore are
+            // set once after them.
+            (string Text, string BrushKey) state;
             if (dto.Amount.HasValue)
             {
                 AmountText = dto.Amount.Value == 0m ? "رایگان" : Fa(dto.Amount.Value) + " تومان";
-                (string PayStateTextV, string PayStateKeyV) state;
                 // The checks run in order: zero amount (free), paid, something still due, not yet
                 // completed, and then settled or not yet charged depending on ChargeId. Example:
                 // amount 500,000, received 200,000, due 300,000 and not paid gives the two-line
@@ -426,8 +428,6 @@
                 }
                 else if (!dto.Completed) state = ("پس از انجام آزمون گرفته می‌شود", "InfoTextBrush");
                 else state = dto.ChargeId == null ? ("هزینه هنوز ثبت نشده", "WarningTextBrush") : ("✓ تسویه شده", "SuccessTextBrush");
-                PayText = state.PayStateTextV;
-                PayFore = owner.BrushOf(state.PayStateKeyV);
             }
             else
             {
@@ -436,16 +436,16 @@
                 // charged on completion. A zero tariff means free, and null means no amount at
                 // all.
                 AmountText = "بدون مبلغ";
-                (string PayStateTextV, string PayStateKeyV) state = tariff switch
+                state = tariff switch
                 {
                     > 0m when dto.Completed => ("تعرفه امروز: " + Fa(tariff!.Value) + " تومان", "WarningTextBrush"),
                     > 0m => ("هنگام انجام، " + Fa(tariff!.Value) + " تومان حساب می‌شود", "InfoTextBrush"),
                     0m => ("این آزمون رایگان شده است", "TextSecondaryBrush"),
                     _ => ("این آزمون هنوز مبلغ ندارد", "WarningTextBrush"),
                 };
-                PayText = state.PayStateTextV;
-                PayFore = owner.BrushOf(state.PayStateKeyV);
             }
+            PayText = state.Text;
+            PayFore = owner.BrushOf(state.BrushKey);
 
             // The receive button appears only when something is still due.
             ReceiveVisibility = dto.Due > 0m ? Visibility.Visible : Visibility.Collapsed;
